Text records in the input that stop after their last filled field cannot be read. A T record with only one text line and no trailing separators breaks the load with an index error, and so does a line number whose empty text was left off. Fields missing at the end of a T record should count as empty, so that such input still converts with all its text lines, blank ones included.

LoadText splits a T record at the semicolons and then reads fixed positions: 2 for the text number, 4 and 6 for the first text line, 7 and 9 for the second. The condition on items[7] shows that a record with a single text line is expected, but it only checks whether the field is empty, not whether it exists. A record whose trailing empty fields were left off gives a shorter array, and the access throws IndexOutOfRangeException. Nothing in the method catches that. An unknown record already surfaces as an exception from the DnConverter constructor, so this one probably ends the whole conversion in the same way.

Take "T;N;1001;;1;;Erste Zeile". The split gives seven fields, so the last index is 6. Today the first LangText is added to _langTexte and then items[7] throws. With the new lines position 7 reads as empty, the second block is skipped and exactly one text line remains. Now take "T;N;1001;;1;;Erste Zeile;2", which has eight fields. Today items[7] is "2", the block is entered and items[9] throws. Afterwards it gives a second LangText with ZeilenNummer 2 and an empty Textzeile, which is what the same record written with its trailing separators, ending in ";2;;", gives already.

That second case is why I don't just put a length check in front of the existing condition. It would cure the one-line record but still fail on a numbered blank line, and blank lines are ordinary in a longer text. Requiring all ten fields before taking the second line would be worse, because the blank line would vanish silently. One rule covers both: a field beyond the end of the record is an empty field. A small helper states it once and serves positions 6, 7 and 9. Position 6 belongs there too, since a first text line can be blank as well: "T;N;1001;;1" should give line 1 with no text.

I keep the direct access for positions 2 and 4. Without a text number or a first line number there is nothing sensible to store, so such a record should go on failing as it does now. int.Parse also stays, so a line number that isn't numeric still throws. One consequence I accept: a record that ends at position 8 with something in that field now gives a blank second line instead of an error. Position 8 is never read today either, even in a full record, so its content is ignored consistently.

Complete records take the same path with the same values, so what callers get from SaveAsD5 for them shouldn't move. The summary on LoadText has to mention the shortened form. Tests should pin down the one-line record without trailing separators, the second line number without a text, and the first line number without a text. Each is best compared with the output of its fully separated twin, and a complete two-line record belongs beside them as a control.

@@ -182,7 +182,9 @@
         }
         /// <summary>
         /// A T record holds up to two text lines, and each becomes its own LangText with Merker
-        /// fixed at 1. The second is added only when its line-number field is not empty.
+        /// fixed at 1. The second is added only when its line-number field is present and not
+        /// empty. Empty fields at the end of the record may be left off together with their
+        /// separators, so a line number without a text gives a blank text line.
         /// </summary>
         private void LoadText(string line)
         {
@@ -192,17 +194,19 @@
                 TextNummer = items[2],
                 Merker = 1,
                 ZeilenNummer = int.Parse(items[4]),
-                Textzeile = items[6]
+                Textzeile = FeldOderLeer(items, 6)
             };
             _langTexte.Add(langText);
-            if (!String.IsNullOrEmpty(items[7]))
+
+            var zeilenNummer2 = FeldOderLeer(items, 7);
+            if (!String.IsNullOrEmpty(zeilenNummer2))
             {
                 var langText2 = new LangText()
                 {
                     TextNummer = items[2],
                     Merker = 1,
-                    ZeilenNummer = int.Parse(items[7]),
-                    Textzeile = items[9]
+                    ZeilenNummer = int.Parse(zeilenNummer2),
+                    Textzeile = FeldOderLeer(items, 9)
                 };
                 _langTexte.Add(langText2);
             }
@@ -230,6 +234,15 @@
             return string.Join(";", items);
         }
 
+        /// <summary>
+        /// Returns the field at the given position, or an empty string when the record ends before
+        /// it.
+        /// </summary>
+        private static string FeldOderLeer(string[] items, int index)
+        {
+            return index < items.Length ? items[index] : "";
+        }
+
         public void SaveAsD5(string filename, string logFilename = null)
         {
             // The header always comes first, even when it is null.
